When a row holds more labels side by side than there are lanes, the lane layout quietly drops the gap rule. It puts the extra label in the least-bad lane and tells the caller nothing. The HUD then cannot tell a clean layout from one where labels collide or sit too close, so it cannot hide, shorten or fade the crowded ones.

The layout should report how many labels could not be placed with the required gap. Callers that want it should also get, per label, how far short of the gap each one fell. Existing calls must keep working unchanged.

AssignLanes sorts label indices by row Y and then by center, groups them into rows within rowTolerance, and re-sorts each row by center. It then walks the row left to right, giving each label the lowest lane whose last right edge plus gap is at or left of the label's left edge. If no lane passes that test, the fallback picks the lane whose right edge is furthest left, ties going to the lower lane. The label goes there anyway and the lane's right edge becomes the label's right edge. The method returns void, and the only output is the lane index in lanes.

The weakness is in that fallback. The comment says it plainly: it accepts an overlap rather than dropping the label. That is a sensible default, but the caller learns nothing about it. After a call, lanes holds small integers, and nothing distinguishes a row that fit perfectly from one where two labels are drawn on top of each other. The HUD view could recover this only by redoing the whole sort, grouping and first-fit pass itself. That duplicates the algorithm and its tie rules, and the copy would drift as soon as either side changes.

I want the layout itself to report crowding, since only it knows which lane each label was measured against. There are two useful answers. The first is how many labels ended up crowded at all, which lets a caller cheaply decide whether to switch to a compact mode. The second is a per-label amount, so a caller can choose which labels to shorten or fade and by how much. The count becomes the return value, and the per-label amounts go into an optional float buffer, written by original index just as lanes is.

I define the amount as a shortfall: how far the label's left edge falls short of the chosen lane's previous right edge plus gap, or laneRightWorkspace[selectedLane] + gap - left. It is 0 for a label that passed first fit. This matches the quantity the first-fit test already compares, so it needs no new geometry. It also carries a clear second meaning. A shortfall of at most gap means the label only sits too close to its neighbour, while a shortfall greater than gap means the boxes really overlap. I state that in the header comment so callers need not work it out.

A worked example. Take gap 4, with two lanes whose right edges in the current row are 10 and 12, and a label whose left edge is 11. Lane 0 needs a left edge of at least 14 and lane 1 at least 16, so neither fits. The fallback picks lane 0 because 10 < 12, and lanes gets 0. Today that is all the caller sees. With the new lines, lanes still gets 0, the return value counts the label, and its shortfall is 10 + 4 - 11 = 3. Because 3 is below the gap of 4, the caller knows the labels do not physically overlap, since 11 is right of 10, but the spacing is tighter than asked. Had the left edge been 8, the shortfall would be 6, above the gap, which means a real overlap of 2 units.

The fallback's choice of lane does not change, and that is deliberate. The left edge is fixed for the label being placed, so the lane with the furthest-left right edge is also the lane with the smallest shortfall. The existing rule already minimises exactly the quantity I am about to report. Reporting the shortfall of the chosen lane is therefore the least crowding any lane could have given. I note this next to the computation so no one later "improves" the choice and breaks that link.

I considered a bool array of crowded flags instead of float shortfalls. Flags answer "which" but not "how badly". A caller wanting to shrink a label to fit would then have to recompute the distance from lane right edges it never sees, because laneRightWorkspace is reset per row and overwritten as the row proceeds. The float carries strictly more information, and 0 versus positive still reads as a flag.

I also considered an out parameter for the count. An out parameter cannot be optional, so every existing call would have to change. Changing the return type from void to int keeps every statement call compiling unchanged. The HUD view and the test that lays out a sample row call it as a statement, and the discarded result is fine. The tests also wrap calls in lambdas passed to Assert.Throws. With an int-returning method the lambda still converts, and the expected exception is still thrown before any value would exist. So those checks behave as today.

The shortfalls buffer joins the end of the parameter list as an optional nullable array defaulting to null. The ten existing positional arguments keep their meaning. When it is passed, it must hold at least count entries, the same rule the other per-label buffers follow. A shorter buffer throws ArgumentOutOfRangeException named after the buffer. I put that check right after the count check, so an invalid count is still reported as count, exactly as today. Every validation that exists now keeps its order and its parameter name.

Every one of the first count entries of the shortfalls buffer is written, zero included. A caller reusing one buffer across frames therefore never reads a stale shortfall from an earlier layout. Entries past count are left alone, matching the comment that only the first count entries are read or written.

Rows are independent. Lane extents restart at negative infinity for each row, so the first label of a row always fits lane 0 with shortfall 0 unless its center is NaN, and crowding is measured only against labels of the same row. I extend the row-restart comment to say so. A lane's right edge is always its most recent label's right edge, not the widest extent seen so far. That is the existing behaviour, and the shortfall inherits it: it measures against the previous label in that lane, which is also what first fit measures against.

Odd inputs need a check. With a NaN center, left is NaN, the first-fit comparison is false for every lane, and the label lands in the fallback. So it counts as crowded and its shortfall is NaN. That is honest, since the layout genuinely could not place it, and it changes nothing about lane selection. An infinite right edge in a lane gives an infinite shortfall to the next label forced into it, which also reads correctly. A negative width is already clamped to zero before left and right are computed, so it needs nothing new. With count 0 the loops never run and the method returns 0.

Tests should pin down several cases. The example above should give lane 0, a return of 1 and shortfall 3 with gap 4. A row where everything fits should return 0 and write zeros over a buffer pre-filled with non-zero values. Two rows that would overlap if merged but are split by rowTolerance should return 0. A shortfalls buffer shorter than count should throw ArgumentOutOfRangeException, and an invalid count should still be reported as count. Calls that omit the buffer should produce the same lanes as before, so the existing lane assertions keep passing.

The header comment gains a paragraph on the return value and the buffer. The fallback comment gains the worked example. Every other comment stays true: sorting, row grouping, first fit and the tie rule behave exactly as now, and the crowding report only records what the fallback already decides.

@@ -3,6 +3,12 @@
  * Indices are sorted by row Y then center into orderWorkspace, grouped into rows, re-sorted by
  * center within each row, then placed left to right with a first-fit rule. The caller supplies
  * every buffer, and results land in lanes by original index.
+ *
+ * When a row holds more labels side by side than laneCount can separate, some labels must share a
+ * lane without the requested gap. The return value counts those crowded labels, and the optional
+ * shortfalls buffer receives, by original index, how far each label's left edge falls short of its
+ * lane's previous right edge plus gap: 0 for a label that fit, positive for a crowded one. A
+ * shortfall greater than gap means the two labels really overlap rather than only sitting too close.
  */
 using System;
 
@@ -10,7 +16,7 @@
 
 internal static class HudLabelRowLayout
 {
-    internal static void AssignLanes(
+    internal static int AssignLanes(
         float[] centers,
         float[] widths,
         float[] rowYs,
@@ -20,7 +26,8 @@
         float rowTolerance,
         int[] lanes,
         int[] orderWorkspace,
-        float[] laneRightWorkspace)
+        float[] laneRightWorkspace,
+        float[]? shortfalls = null)
     {
         if (centers == null)
             throw new ArgumentNullException(nameof(centers));
@@ -40,12 +47,18 @@
         {
             throw new ArgumentOutOfRangeException(nameof(count));
         }
+        // Like the other per-label buffers, shortfalls must cover count entries when it is passed.
+        if (shortfalls != null && count > shortfalls.Length)
+            throw new ArgumentOutOfRangeException(nameof(shortfalls));
         if (laneCount <= 0 || laneCount > laneRightWorkspace.Length)
             throw new ArgumentOutOfRangeException(nameof(laneCount));
         if (gap < 0f || float.IsNaN(gap) || float.IsInfinity(gap))
             throw new ArgumentOutOfRangeException(nameof(gap));
         if (rowTolerance < 0f || float.IsNaN(rowTolerance) || float.IsInfinity(rowTolerance))
             throw new ArgumentOutOfRangeException(nameof(rowTolerance));
+
+        // Labels that found no lane with room for the gap and were placed anyway.
+        var crowdedCount = 0;
 
         for (var index = 0; index < count; index++)
             orderWorkspace[index] = index;
@@ -94,7 +107,8 @@
             }
 
             // Lane extents restart for each row, since labels in different rows are not checked
-            // against each other.
+            // against each other. Crowding and shortfalls are therefore measured only within a row,
+            // and the first label of every row always fits.
             for (var lane = 0; lane < laneCount; lane++)
                 laneRightWorkspace[lane] = float.NegativeInfinity;
 
@@ -119,8 +133,13 @@
                     }
                 }
 
+                var shortfall = 0f;
+
                 // When no lane fits, the label goes to the lane whose right edge is furthest left,
-                // ties to the lower lane, accepting an overlap rather than dropping the label.
+                // ties to the lower lane, accepting an overlap rather than dropping the label. The
+                // label is counted as crowded, and its shortfall is measured against that lane: with
+                // gap 4 and lanes ending at 10 and 12, a label starting at 11 takes lane 0 with a
+                // shortfall of 3.
                 if (selectedLane < 0)
                 {
                     selectedLane = 0;
@@ -129,13 +148,24 @@
                         if (laneRightWorkspace[lane] < laneRightWorkspace[selectedLane])
                             selectedLane = lane;
                     }
+
+                    // The left edge is fixed, so the lane with the furthest-left right edge also gives
+                    // the smallest shortfall any lane could give.
+                    shortfall = laneRightWorkspace[selectedLane] + gap - left;
+                    crowdedCount++;
                 }
 
                 lanes[index] = selectedLane;
+                // Every entry up to count is written, zero included, so a reused buffer holds no
+                // shortfall from an earlier layout.
+                if (shortfalls != null)
+                    shortfalls[index] = shortfall;
                 laneRightWorkspace[selectedLane] = right;
             }
 
             start = end;
         }
+
+        return crowdedCount;
     }
 }
